Serialized fields that are lists are not filled when a scene or a blank object is built. An array field gets its elements, but a `List<>` field with no value gets none, so game code that loops over it or adds to it fails on an empty reference. Such lists should be filled from the same element and length information as arrays. An entry that nothing can be made for should be left out, so that a list of run-time actors starts empty. A class that lists its own kind must not fill forever. Arrays, and lists that already have a value, should behave as they do today.

The loop that fills serialized fields treats one kind of collection specially. It asks `fieldType.IsArray`, takes the element type, gets the element types from `Assets.Elements` or else repeats the element type `Assets.Length` times, and makes each element. A `List<>` is not an array, so it falls through to the branches after that one, which deal with single references: a prefab named for the field, then a placeholder for an object or component. None of that suits a collection, so the field is most probably still null when the object is switched on.

That matters because the engine being imitated serializes `List<>` fields just as it serializes arrays. A script that declares a public list without an initializer can count on having one by the time it wakes, and code written on that assumption calls `Add` or loops straight away. The cause is only that the branch recognises one of the two collection shapes. The information it needs, keyed by the target's type and the field's name, is fetched in a way that has nothing to do with arrays as such.

So I want the branch to ask a more general question: what does this field hold, if it is a collection at all? A small `ElementType` helper answers with the array's element type, the single type argument of a `List<>`, or null for anything else. I match exactly `List<>` and not every enumerable type, because dictionaries, queues and interface-typed fields are not serialized by the engine, and filling them would invent state that a real scene never supplies. The check that skips elements that are neither engine objects nor serializable then covers both shapes.

The simplest way to go on would be to build the array as now and copy it into a list. I decide against that because of the elements `Make` returns null for. An array has a fixed length, and game code may index it, so a gap has to stay in its place. A list is something scripts grow at run time, and null entries at its front would trip the first loop over it. Actors are the clear case: they are spawned while playing, and a reference to one is deliberately left empty. A list of them should therefore start with no entries, not with several null ones.

Some values make the difference concrete. Take a field `List<GameObject>` with no value, no named elements and a length of 3. Under the present lines the array branch passes it by and no elements are made. Under the new ones it holds three blank children named after the field, the same three objects a `GameObject[]` of that length gets. Take an actor type with a length of 2 instead: the array form still gives two empty slots, while the list form gives an empty list that is ready for `Add`.

Value types need the same thought. For an `int[]` of length 4, `Make` has nothing to offer, and `SetValue` with null leaves each slot at zero, so the array ends up as four zeros. Calling `Add(null)` on a `List<int>` through `IList` would throw instead. Because null results are left out, that call never happens, and the list is simply empty. I think that is the honest result, since no numbers are known for it anyway.

The awkward case is recursion. A serializable class with a list of its own kind, such as a tree node with children, would make a child, fill it, find the list again and never stop once the length is above zero. `s_listFilling` already exists to stop placeholders from containing themselves, so I put the plain element type on it while its list is being filled, and a list of the same type met further in stays empty. This also ends a loop that passes through two classes listing each other.

Only plain element types go on that stack. If I pushed a component type before calling `Make`, its own check would see the type as already being filled and refuse every element. If I pushed `GameObject`, an unrelated object list deeper down would come out empty for no reason. The removal sits in a `finally`, like the other uses of the stack, so an exception while filling does not leave a type behind for the next scene.

Arrays keep their present behaviour: the creation loop moves into a method of its own with the same calls in the same order. A list that already has a value is still skipped by the `value != null` test before the branch, so one created by an initializer is left alone. What still has to be checked is the length `Assets.Length` gives for a field it has no entry for, because lists will now receive that default as well.

Since both the program and the tests load scenes through `Scenes.Load`, and the tests also call `Scenes.Fill` directly, a test can fill a small component and look at its fields. It should pin down an object list of known length with no null entries, an empty actor list, an empty number list that does not throw, a self-listing class that finishes, an initialized list that remains the same instance, and an array that still keeps its gaps.

@@ -74,7 +74,8 @@
 
 	// Fills the serialized references of a component (or of a plain serializable class it holds) that
 	// are still empty: a prefab placeholder where Assets names one, a component already on the owner's
-	// object, else a blank child holding one; arrays get the length that Assets gives them.
+	// object, else a blank child holding one; arrays and lists get the elements that Assets names, or
+	// else the length that it gives them (a list, less the elements that nothing can be made for).
 	static void Fill(object target, Component owner)
 	{
 		for (Type type = target.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
@@ -86,16 +87,15 @@
 				if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.IsNotSerialized || (value is UnityEngine.Object obj ? obj != null : value != null))
 					continue;
 				GameObject prefab = Assets.Referenced(target.GetType(), field.Name);
-				if (fieldType.IsArray)
+				Type elementType = ElementType(fieldType);
+				if (elementType != null)
 				{
-					Type elementType = fieldType.GetElementType();
 					if (!typeof(UnityEngine.Object).IsAssignableFrom(elementType) && !elementType.IsSerializable)
 						continue;
 					Type[] elementTypes = Assets.Elements(target.GetType(), field.Name) ?? Enumerable.Repeat(elementType, Assets.Length(target.GetType(), field.Name)).ToArray();
-					Array array = Array.CreateInstance(elementType, elementTypes.Length);
-					for (int i = 0; i < array.Length; i++)
-						array.SetValue(Make(elementTypes[i], null, owner, field.Name), i);
-					field.SetValue(target, array);
+					field.SetValue(target, fieldType.IsArray
+						? MakeArray(elementType, elementTypes, owner, field.Name)
+						: MakeList(fieldType, elementType, elementTypes, owner, field.Name));
 				}
 				else if (prefab != null)
 					field.SetValue(target, fieldType == typeof(GameObject) ? prefab : fieldType == typeof(Transform) ? prefab.transform : prefab.GetComponent(fieldType));
@@ -120,6 +120,15 @@
 		return component != null && component != target ? component : s_listSceneRoot.Find(root => type.IsInstanceOfType(root));
 	}
 
+	// The type of the elements of an array or a List<>, the collections that the engine serializes;
+	// null for any other type.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
 	// Actors are spawned at run time, and an Animator plays art (a popup's open and close): a
 	// reference to either stays empty.
 	static bool Placeholder(Type type)
@@ -128,7 +137,8 @@
 	}
 
 	// The scripts of the blank children being filled: a placeholder holds no copy of itself, so a
-	// reference to one of them from within stays empty.
+	// reference to one of them from within stays empty. Also the plain classes that lists are being
+	// filled with: a list of the same class from within stays empty, or it would nest without end.
 	static readonly List<Type> s_listFilling = new List<Type>();
 
 	// A new element for a field: a blank child holding the scripts (by default the field's own type),
@@ -159,6 +169,43 @@
 		return null;
 	}
 
+	// An array for a field: its length is fixed, so an element that nothing can be made for leaves its
+	// place empty.
+	static object MakeArray(Type elementType, Type[] elementTypes, Component owner, string strName)
+	{
+		Array array = Array.CreateInstance(elementType, elementTypes.Length);
+		for (int i = 0; i < array.Length; i++)
+			array.SetValue(Make(elementTypes[i], null, owner, strName), i);
+		return array;
+	}
+
+	// A list for a field: the game adds to it as it runs, so an element that nothing can be made for
+	// (an actor, a number) is left out.
+	static object MakeList(Type listType, Type elementType, Type[] elementTypes, Component owner, string strName)
+	{
+		IList list = (IList)Activator.CreateInstance(listType);
+		bool bPlain = !typeof(UnityEngine.Object).IsAssignableFrom(elementType);
+		if (bPlain && s_listFilling.Contains(elementType))
+			return list;
+		if (bPlain)
+			s_listFilling.Add(elementType);
+		try
+		{
+			foreach (Type type in elementTypes)
+			{
+				object element = Make(type, null, owner, strName);
+				if (element != null)
+					list.Add(element);
+			}
+		}
+		finally
+		{
+			if (bPlain)
+				s_listFilling.RemoveAt(s_listFilling.Count - 1);
+		}
+		return list;
+	}
+
 	static GameObject Child(Component owner, string strName)
 	{
 		GameObject obj = new GameObject(strName);
